When the lobby owner presses ready, the game starts at once and pulls every member into the level, even players who have not readied up. The readiness flags members toggle are collected but never consulted, and the helper meant to check them is unused. The owner should only be able to start once every other member is ready. The start should then run through a short countdown, tunable in the inspector, that the owner can call off. The countdown should drop on its own if someone unreadies, a new player joins, the level changes or ownership moves. The lobby UI also needs a way to see who the owner is still waiting on.

Today ToggleReady splits on backend.IsLocalOwner. Non-owners flip their own ready flag, at most once per second through readyDelay. The owner skips all of that and calls SetGameStarted(true) straight away, once a level is set and its DLC is owned. SetGameStarted publishes the started flag and loads the level. Non-owners see backend.GameStarted flip in LobbyDataUpdate and follow through LoadScene. So the ready flags only feed the UI and never gate the start. A player who is still choosing or reading the lobby screen gets dragged into the level.

The private checkAllReady looks like it was meant for this, but nothing calls it, and its owner branch is wrong for this use. For the owner it returns backend.MyReady. ToggleReady never sets that flag to true for the owner, because the owner path starts the game instead, and forceoff only ever clears it. Called on the owner, it would most likely always say not ready. For non-owners it walks every member, owner included, and so has the same problem from the other side. I am redefining it around the one thing that matters: every member except backend.LobbyOwner must be ready. The owner's start request is the owner's ready signal. An empty list, or an owner alone, counts as all ready, so solo play still works.

I also want the UI to show who the owner is waiting on, so the member walk becomes a public GetUnreadyMembers. It returns the non-owner members whose ready flag is off, in the backend's member order. checkAllReady then simply asks whether that list is empty. This keeps one definition of readiness rather than two loops that could drift apart.

I could have gated the owner on checkAllReady and stopped there. But members who readied long ago get no warning before the scene changes, and the owner cannot back out of a mis-click. A countdown solves both. It lives entirely on the owner. Update already ticks readyDelay with Time.deltaTime, so a second timer beside it costs nothing. When it runs out, the owner calls the existing SetGameStarted(true), and non-owners follow through the same LobbyDataUpdate edge as today. Nothing new goes over the wire, and the lobby data keys stay as they are. I considered broadcasting the countdown to members through sendToAll, but that would need a new message target, and every client would have to understand it. Keeping it local is the honest scope. Members can be told through the lobby UI on the owner's side, or simply see the level load.

The countdown length is a public field, startCountdown, defaulting to 3 seconds so it shows in the inspector like voicechatdelay. A value of zero or less makes the start immediate, but only once everyone is ready. The state is a private flag plus a remaining-time float. Two read-only properties, isStartCountdownActive and startCountdownRemaining, expose it to UI code. The remaining time is clamped at zero and reads zero when nothing runs. The Events class gains OnStartCountdown and OnStartCancelled. That class is serialized, so existing scenes keep their listeners and the new fields come up empty.

The owner's branch in ToggleReady becomes a small state machine. If a countdown is running, a second press cancels it. Otherwise, if checkAllReady holds, the countdown begins. If not, a Debug.Log names how many players are still unready, in the same spirit as the existing "Please select a level" message. The DLC and level checks in front of this stay untouched. So a countdown only ever starts for a level the owner actually owns. Non-owners can only ready up after passing the same DLC check, so an all-ready lobby is also one where everyone owns the level.

Cancellation matters as much as starting. In LobbyDataUpdate, which probably fires for member data changes as well as lobby data, I cancel a running countdown if the local player is no longer the owner or checkAllReady fails. That covers a member unreadying, and a fresh member joining, since a new member joins unready. It also covers ownership moving elsewhere. The check sits just before OnLobbyInfo is invoked, after the roster has been synced. The Update expiry re-checks IsLocalOwner and checkAllReady once more before starting. That guards against a member dropping ready in the same frame the timer runs out, and fires OnStartCancelled instead.

Other paths have to clear the countdown too. SetLevel cancels it when the owner picks a different level, because the DLC check that allowed the countdown was for the old level. Picking the same level again leaves it alone. ToggleReady's forceoff path cancels it. That also covers LoadScene(0), which already calls ToggleReady(true). LeaveLobby cancels it first, because LeaveLobby only loads scene 0 when not already there. Without that, an owner leaving from the lobby scene would keep a live timer that later tries to start a game. SetGameStarted clears the flag quietly at its top. An owner reaching it directly, for instance from a UI button, then cannot leave a stale countdown that fires a second start after the level is loaded. That clear fires no cancelled event, since the game really is starting.

CancelStartCountdown is public so a UI cancel button can use it. It is a no-op when nothing is running, so the many cancel sites never fire OnStartCancelled spuriously. BeginStartCountdown stays private and refuses to run for non-owners.

An example: the owner and one member, with the member not ready and the level's DLC owned. The owner calls ToggleReady(). Today that goes straight to SetGameStarted(true) and both clients load the level. With the new code, GetUnreadyMembers returns the one member, checkAllReady is false, the log reads "Waiting for 1 player(s) to ready up", and nothing loads. Once the member readies and the owner presses again, the countdown starts at 3 and OnStartCountdown fires. About three seconds of Update ticks later, SetGameStarted(true) runs as before. If the member unreadies at second two, the next LobbyDataUpdate on the owner cancels it and OnStartCancelled fires.

A second example: an owner alone in the lobby with startCountdown set to 0. GetUnreadyMembers is empty, BeginStartCountdown sees a non-positive length and calls SetGameStarted(true) at once. That is the same result today's code gives that owner.

Callers keep working. The uses I know of touch the DLC tables, timeMode, hintsUsed and the Lobby fields, and none of those change. JoinLobby is untouched. checkAllReady was private and uncalled, so changing what it means affects nothing outside.

Tests should pin several things. An owner ToggleReady with an unready member does not set the backend started flag. With all members ready, it sets the flag only after the countdown elapses. A second ToggleReady during the countdown cancels it. A member unreadying, or SetLevel to a different level, cancels a running countdown. startCountdown of zero starts immediately when everyone is ready. LeaveLobby leaves isStartCountdownActive false. GetUnreadyMembers must never list the owner.

@@ -114,6 +114,19 @@
 
     public float voicechatdelay = 0.02f;
 
+    /// <summary>
+    /// Seconds the owner's start countdown runs once every member is ready; zero or less starts the
+    /// game as soon as the owner asks.
+    /// </summary>
+    public float startCountdown = 3;
+
+    /// <summary>
+    /// True while the owner's start countdown runs; Update counts startCountdownTimer down and
+    /// starts the game when it reaches zero.
+    /// </summary>
+    private bool startCountdownActive;
+    private float startCountdownTimer;
+
     public bool isChallenge
     {
         get
@@ -149,6 +162,22 @@
         get
         {
             return currentScene;
+        }
+    }
+
+    public bool isStartCountdownActive
+    {
+        get
+        {
+            return startCountdownActive;
+        }
+    }
+
+    public float startCountdownRemaining
+    {
+        get
+        {
+            return startCountdownActive ? Mathf.Max(startCountdownTimer, 0) : 0;
         }
     }
 
@@ -160,6 +189,8 @@
         public UnityEvent OnPlayerChange;
         public UnityEvent OnJoinLobby;
         public UnityEvent OnExitLobby;
+        public UnityEvent OnStartCountdown;
+        public UnityEvent OnStartCancelled;
     }
 
     public Events myEvents;
@@ -240,6 +271,25 @@
     void Update()
     {
         readyDelay -= Time.deltaTime;
+
+        if (startCountdownActive)
+        {
+            startCountdownTimer -= Time.deltaTime;
+            if (startCountdownTimer <= 0)
+            {
+                // Readiness is checked once more, since a member may have dropped ready in the
+                // same frame the countdown ran out.
+                startCountdownActive = false;
+                if (IsLocalOwner() && checkAllReady())
+                {
+                    SetGameStarted(true);
+                }
+                else
+                {
+                    myEvents.OnStartCancelled.Invoke();
+                }
+            }
+        }
     }
 
     public void CreateLobby()
@@ -258,11 +308,12 @@
     }
 
     /// <summary>
-    /// Tells the backend, stops the send loop, drops every remote player and returns to scene 0,
-    /// with no scene load if already there.
+    /// Drops any start countdown, tells the backend, stops the send loop, drops every remote player
+    /// and returns to scene 0, with no scene load if already there.
     /// </summary>
     public void LeaveLobby()
     {
+        CancelStartCountdown();
         backend.LeaveLobby();
        
         inLobby = false;
@@ -373,6 +424,12 @@
     {
         if (IsLocalOwner() && !gameStarted)
         {
+            // A running countdown was approved for the old level's DLC, so a new level needs a
+            // fresh start request.
+            if (backend.LobbyLevel != level)
+            {
+                CancelStartCountdown();
+            }
             backend.LobbyLevel = level;
         }
     }
@@ -477,6 +534,12 @@
                 LoadScene(0); // Go back to lobby scene
             }
         }
+        // The owner's countdown only holds while every other member stays ready and the local
+        // player still owns the lobby; a new member joins unready, so a join cancels it too.
+        if (startCountdownActive && (!IsLocalOwner() || !checkAllReady()))
+        {
+            CancelStartCountdown();
+        }
         myEvents.OnLobbyInfo.Invoke();
 
     }
@@ -651,37 +714,39 @@
 
     bool checkAllReady()
     {
-
-
-
-        // For the owner only the owner's own ready flag counts. For others every member must be
-        // ready, and an empty member list counts as all ready.
-        if (backend.IsLocalOwner)
-        {
-
-            return backend.MyReady;
-
-        }
-        List<ulong> members = backend.GetMembers();
-        foreach (ulong aMember in members)
-        {
-            if (!backend.GetMemberReady(aMember))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Every member but the owner must be ready; the owner's start request is its ready
+        // signal. An empty member list, or an owner alone, counts as all ready.
+        return GetUnreadyMembers().Count == 0;
+    }
+
+    /// <summary>
+    /// Members other than the owner whose ready flag is off, in the backend's member order, so the
+    /// lobby UI can show who the owner is waiting on.
+    /// </summary>
+    public List<ulong> GetUnreadyMembers()
+    {
+        List<ulong> unready = new List<ulong>();
+        ulong owner = backend.LobbyOwner;
+        foreach (ulong aMember in backend.GetMembers())
+        {
+            if (aMember != owner && !backend.GetMemberReady(aMember))
+            {
+                unready.Add(aMember);
+            }
+        }
+
+        return unready;
     }
 
     public void ToggleReady(bool forceoff = false)
     {
-        // forceoff clears ready with no checks. Otherwise a level must be set (-1 means none) and
-        // its DLC owned in either table; the owner then starts the game, while others flip ready
-        // at most once per second.
+        // forceoff clears ready and drops any start countdown with no checks. Otherwise a level
+        // must be set (-1 means none) and its DLC owned in either table; the owner then starts or
+        // cancels the start countdown, while others flip ready at most once per second.
         if (forceoff)
         {
             backend.SetReady(false);
+            CancelStartCountdown();
         }
         else
         {
@@ -691,7 +756,19 @@
                 {
                     if (backend.IsLocalOwner)
                     {
-                        SetGameStarted(true);
+                        // A second press during the countdown calls the start off again.
+                        if (startCountdownActive)
+                        {
+                            CancelStartCountdown();
+                        }
+                        else if (checkAllReady())
+                        {
+                            BeginStartCountdown();
+                        }
+                        else
+                        {
+                            Debug.Log("Waiting for " + GetUnreadyMembers().Count + " player(s) to ready up");
+                        }
                     }
                     else
                     {
@@ -722,6 +799,9 @@
 
     public void SetGameStarted(bool toSet)
     {
+        // Any countdown is over once the start flag is set directly, so it cannot fire a second
+        // start later.
+        startCountdownActive = false;
 
         // Publishes the flag first, then loads the level when starting (if its DLC is owned) or
         // the lobby scene when stopping. Non-owners reach the same loads through LobbyDataUpdate.
@@ -745,6 +825,43 @@
         
     }
 
+    /// <summary>
+    /// Owner only: starts the countdown to the game, or starts the game at once when startCountdown
+    /// is zero or less.
+    /// </summary>
+    private void BeginStartCountdown()
+    {
+        if (!IsLocalOwner())
+        {
+            return;
+        }
+
+        if (startCountdown <= 0)
+        {
+            SetGameStarted(true);
+            return;
+        }
+
+        startCountdownActive = true;
+        startCountdownTimer = startCountdown;
+        myEvents.OnStartCountdown.Invoke();
+    }
+
+    /// <summary>
+    /// Stops a running start countdown and tells listeners; does nothing when none is running.
+    /// </summary>
+    public void CancelStartCountdown()
+    {
+        if (!startCountdownActive)
+        {
+            return;
+        }
+
+        startCountdownActive = false;
+        startCountdownTimer = 0;
+        myEvents.OnStartCancelled.Invoke();
+    }
+
     public void Kick(ulong memberId)
     {
         // P2PManager sends the kick, and the kicked client leaves on its own when it parses it.
